The judging-results presentation cannot be hurried. For every ranked character the player sits through the same blink, pause and nameplate wait, and then through a fixed wait before each of their own forecasts and before the final outcome. Someone who only wants to see the result has no way to move along.

While the player holds a finger or the left mouse button on the screen, these waits and fades should run three times faster, returning to normal on release. Nothing may be skipped or reordered, however fast it runs. The title and character animations keep their own pace.

The scene has two kinds of time in it. Some of it belongs to prefab animations that report their own end, and some is measured here: the frame that blinks before a character appears, the nameplate fade, the gap between user forecasts, and the fade of the popup laid down with the outcome. Only the second kind is under this class's direct control, so that is what I want the player to be able to speed up.

The measured time is currently kept in two ways. The frame, the nameplate and the outcome popup each add Time.deltaTime to a private timer in an alpha callback. The forecasts instead use a coroutine that yields WaitForSeconds(1), runs an action and increments CurrentForecastIndex. The first kind can be sped up by changing what is added each frame. The second cannot, because once a WaitForSeconds has been handed over there is nothing left to adjust when the player presses halfway through.

I therefore want a single source for the per-frame step, PresentationDeltaTime, which is Time.deltaTime normally and three times that while Input.GetMouseButton(0) is true. Unity reports the first touch as mouse button 0 by default, so one check covers a touch screen and the editor. Every timer in the class then reads that step, and pressing or releasing in the middle of a wait takes effect on the next frame.

Holding suits this better than a tap that jumps to the end of a step. A tap would need a rule for which step it cancels, and it could easily be confused with a press on the Next or OK button. A held press only changes a rate, so it needs no state that has to be reset later. I also prefer it to raising Time.timeScale, which is global and would reach the prefab animations and possibly things outside this scene.

The frame callback needs more than a different step. At present it creates the nameplate only when an update lands between 1.8 and 2.7 seconds. Suppose the timer stands at 1.7 and the next step is 1.1, giving 2.8. Both the 1.8 and the 2.7 checks are passed over, the character prefab is built, and the nameplate is never made. At normal speed that takes a stall of more than a second; at triple speed a stall of about 0.37 seconds is enough, which is a plausible hitch while a prefab loads.

So I turn those windows into thresholds. Once the timer is at or past 1.8 and no nameplate exists, it is created, with no upper limit; once it is at or past 2.7, the character prefab is started. With the same jump from 1.7 to 2.8, the nameplate and the character are both created in that update, in that order. At an ordinary pace the two events still fall at 1.8 and 2.7 as before.

There is a smaller visual effect of longer steps. The blink follows a cosine that reaches zero at 1.5 seconds, but after that the callback returns null, which probably leaves the last alpha in place. At thirty frames per second with the triple rate, a step is 0.1, so the last blink value can be the one at 1.4, roughly 0.17, and the frame would stay faintly lit. Returning 0 after the blink settles it. At normal speed this only removes whatever tiny remainder the last blink update left.

I choose three as the rate with the blink in mind. Its period is 0.75 seconds, so at triple speed one blink lasts 0.25 seconds and the two of them half a second. Going much higher would turn the highlight into a flicker without saving much more time. Held from start to finish, the run from the first blink to the character takes about 0.9 seconds instead of 2.7.

For the forecasts, the present arrangement is a chain: each forecast's creation callback schedules another coroutine, which builds the next forecast or the outcome, and the index is advanced only after the action returns. That works only because the callback reads the index before it moves. Scaling the wait inside that chain would be possible, but it would leave the order spread over two methods and a field that depend on each other's timing.

I replace it with one coroutine that walks the forecasts. It yields a frame, adds the step, and when a full interval has built up it places the forecast at its local index, or the outcome once the index equals the count. The forecast builder takes the index as a parameter, so CurrentForecastIndex has no role left and goes away. The positions come from the same expression: index 0 is at -126, index 1 at -24, index 2 at 78.

With three forecasts, the present code shows them at about one, two and three seconds and the outcome at about four. Untouched, the new loop gives the same schedule to within a frame. Held throughout, the outcome arrives after about 1.33 seconds. The timer goes back to zero after each placement, so even a very long frame places only one thing, and the forecasts cannot land on top of each other in a single update.

That coroutine has to know the popup it attaches to. Today a local variable starts as null and is filled in AddSetting, while the coroutine is started as the builder is assembled and relies on the one-second delay to find it filled. Starting the reveal inside AddSetting hands over the object directly and removes that ordering assumption. Later forecasts now attach to the popup itself rather than to the previous forecast's parent, which should be the same object, given that the first one is created under the popup.

The outcome step keeps its order: the success or miss prefab first, then the popup base that fades to 0.8, both on the animation panel. The fades only change their step, so the nameplate's 0.2 seconds and the popup's 0.5 seconds shrink by the same factor while held. PopupRotateAnimation is not timed here and keeps its own speed, as do the title and character prefabs. The scene is still created with a plain parameterless constructor, so its creation is unaffected.

A test should pin the order as much as the speed. With an injected or simulated step, it should check that one jump from below 1.8 to beyond 2.7 still yields one nameplate followed by one character, and that three forecasts are placed at indexes 0, 1 and 2 before exactly one outcome. A manual check is worth doing for pressing and releasing in the middle of a wait, and for clicking Next with a long press, where the following blink should return to normal speed as soon as the finger lifts.

@@ -7,8 +7,9 @@
  * starts a character prefab whose end advances CurrentRankIndex and adds a fresh Next button.
  * After the last character, Next either removes the rank popup, whose AfterDestroy builds the
  * forecast popup, or adds an OK button. The forecast popup reveals one user forecast per second
- * before a success or miss prefab. Dto must be filled by the Dao callback before PanelList is
- * built, since panel construction reads it.
+ * before a success or miss prefab. Holding the screen fast-forwards the waits and fades timed in
+ * this class; prefab animations keep their own pace. Dto must be filled by the Dao callback before
+ * PanelList is built, since panel construction reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +55,23 @@
     /// </summary>
     private bool IsPopupDestroy = false;
     /// <summary>
-    /// Index of the user forecast to place next; CreateUserForecast increments it after running its
-    /// delayed action.
-    /// </summary>
-    private int CurrentForecastIndex = 0;
+    /// How many times faster the presentation timers run while the screen is held.
+    /// </summary>
+    private const float FastForwardRate = 3f;
+    /// <summary>
+    /// Length of one blink of a frame; like the times below, in seconds at normal speed.
+    /// </summary>
+    private const float FrameBlinkPeriod = 0.75f;
+    /// <summary>
+    /// Points on a frame's timer: the blink ends, the nameplate appears, the character starts.
+    /// </summary>
+    private const float FrameBlinkEnd = 1.5f;
+    private const float NameplateStart = 1.8f;
+    private const float CharacterStart = 2.7f;
+    /// <summary>
+    /// Wait before each user forecast and before the final outcome.
+    /// </summary>
+    private const float ForecastInterval = 1f;
     /// <summary>
     /// Destroy condition of the animation panel; raised only when the last character finishes and
     /// UserForecast is null.
@@ -85,6 +99,19 @@
         Miss
     };
 
+    /// <summary>
+    /// Time to add to a presentation timer this frame. Every wait and fade timed in this class uses
+    /// it, so that holding the screen speeds all of them up alike.
+    /// </summary>
+    private static float PresentationDeltaTime
+    {
+        get
+        {
+            // Unity also reports the first touch as mouse button 0.
+            return Input.GetMouseButton(0) ? Time.deltaTime * FastForwardRate : Time.deltaTime;
+        }
+    }
+
     protected override IVFDao Dao
     {
         // Each read makes a new Dao whose callback stores the loaded DTO in Dto.
@@ -311,37 +338,29 @@
             {
                 return null;
             }
-            timer += Time.deltaTime;
-            if (timer < 1.5f)
+            timer += PresentationDeltaTime;
+            if (timer < FrameBlinkEnd)
             {
                 // Blinks twice over 1.5 s with a 0.75 s period: alpha is 0 at t = 0, 1 at t =
                 // 0.375 and 0 again at t = 0.75.
-                return (float)(0.5f - 0.5d * System.Math.Cos(2 * System.Math.PI * (timer / 0.75f)));
-            }
-            // From 1.5 to 1.8 s the callback returns null, pausing before the nameplate.
-            if (timer < 1.8f)
-            {
-                return null;
-            }
-            if (timer < 2.7f)
-            {
-                // The flag limits the nameplate to one creation although this branch runs every
-                // frame until 2.7 s; it is attached to the frame's parent, the secret plate.
-                if (!createNameplateFlag)
-                {
-                    CreateCharaNameplateBuilder(rank.PlanPlateImage).Create(builder.Parent);
-                    createNameplateFlag = true;
-                }
-                return null;
+                return (float)(0.5f - 0.5d * System.Math.Cos(2 * System.Math.PI * (timer / FrameBlinkPeriod)));
+            }
+            // The flag limits the nameplate to one creation; it is attached to the frame's parent,
+            // the secret plate. There is no upper time limit, so a long step cannot pass it over.
+            if (timer >= NameplateStart && !createNameplateFlag)
+            {
+                CreateCharaNameplateBuilder(rank.PlanPlateImage).Create(builder.Parent);
+                createNameplateFlag = true;
             }
             // At 2.7 s the character prefab is built on the animation panel; the same flag stops
             // further updates and makes IsDestroy true, removing the frame.
-            if (!isAnimationStart)
+            if (timer >= CharacterStart)
             {
                 isAnimationStart = true;
                 CreateRankAnimationPrefabBuilder(rank).Create(AnimationPanelObject);
             }
-            return null;
+            // Long steps can end the blink before it has faded out, so the frame is darkened here.
+            return 0f;
         };
         builder.IsDestroy += () => isAnimationStart;
         builder.AddSetting += gameObject =>
@@ -416,7 +435,7 @@
                     {
                         return 1.0f;
                     }
-                    timer += Time.deltaTime;
+                    timer += PresentationDeltaTime;
                     // Fades in along a square-root curve: at t = 0.05 s alpha is 0.5, and at 0.2 s
                     // it reaches 1 and stays there.
                     return (float)System.Math.Min(1.0f, System.Math.Sqrt(timer / 0.2f));
@@ -460,8 +479,6 @@
 
     private IVFGameObjectBuilder CreateForecastPopupBaseBuilder()
     {
-        // Captured in AddSetting so the delayed first user forecast can be attached to this popup.
-        GameObject popup = null;
         var builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.PopupBase;
         builder.Texture = JudgeResultEffectTexture.PopupBase;
@@ -471,7 +488,8 @@
         builder.SpriteType = UIBasicSprite.Type.Sliced;
         builder.AddSetting += gameObject =>
         {
-            popup = gameObject;
+            // The user forecasts are attached to this popup, so their reveal starts along with it.
+            VFSceneManager.SceneController.StartCoroutine(RevealUserForecasts(gameObject));
             var texture = gameObject.GetComponent<UITexture>();
             texture.border = new Vector4(0, 113, 0, 167);
         };
@@ -482,11 +500,6 @@
             // entries.
             builder.Children.Add(CreateForecastResultBuilder(-126f + 102 * i, Dto.ResultRanking[i].NameImage));
         }
-        // The first user forecast appears one second later and then chains the rest.
-        VFSceneManager.SceneController.StartCoroutine(CreateUserForecast(() =>
-        {
-            CreateUserForecastBuilder().Create(popup);
-        }));
         // Adds an OK button to the animation panel; with forecasts present it starts offscreen and
         // becomes the one handed to the success or miss controller.
         CreateOkButtonBuilder().Create(AnimationPanelObject);
@@ -516,56 +529,62 @@
     }
 
     /// <summary>
-    /// Builds the user forecast at CurrentForecastIndex; its creation callback schedules, one
-    /// second later, either the next forecast or the final outcome.
-    /// </summary>
-    private IVFGameObjectBuilder CreateUserForecastBuilder()
-    {
-        return new VFGameObjectBuilder(gameObject =>
-            {
-                // Reached on the last forecast: with three forecasts, index 2 schedules the
-                // outcome instead of another forecast.
-                if (CurrentForecastIndex >= Dto.UserForecast.Count - 1)
-                {
-                    VFSceneManager.SceneController.StartCoroutine(CreateUserForecast(() =>
-                    {
-                        if (Dto.IsForecastSuccess)
-                        {
-                            CreateSuccessPrefabBuilder().Create(AnimationPanelObject);
-                        }
-                        else
-                        {
-                            CreateMissPrefabBuilder().Create(AnimationPanelObject);
-                        }
-                        // A popup base fading to 0.8 alpha is added to the animation panel after
-                        // the outcome prefab.
-                        CreateAnimationPopupBaseBuilder().Create(AnimationPanelObject);
-                    }));
-                }
-                else
-                {
-                    VFSceneManager.SceneController.StartCoroutine(CreateUserForecast(() =>
-                    {
-                        // The next forecast is placed as a sibling, under this one's parent.
-                        CreateUserForecastBuilder().Create(gameObject.transform.parent.gameObject);
-                    }));
-                }
-            })
+    /// Builds the user forecast at the given index; RevealUserForecasts decides when it is placed.
+    /// </summary>
+    private IVFGameObjectBuilder CreateUserForecastBuilder(int index)
+    {
+        return new VFGameObjectBuilder()
             {
                 NameAndDepth = Depth.Forecast,
-                Texture = Dto.UserForecast[CurrentForecastIndex].NameImage,
-                Position = new VFPosition(-53f, -126f + 102 * CurrentForecastIndex, 0f),
+                Texture = Dto.UserForecast[index].NameImage,
+                Position = new VFPosition(-53f, -126f + 102 * index, 0f),
                 Animation = new PopupRotateAnimation(),
             };
     }
 
-    private IEnumerator CreateUserForecast(System.Action action)
-    {
-        // Waits one second, runs the action, then advances the forecast index, so builders made
-        // inside the action still read the current index.
-        yield return new WaitForSeconds(1);
-        action();
-        CurrentForecastIndex++;
+    /// <summary>
+    /// Places the user forecasts on the popup one interval apart and, one interval after the last,
+    /// shows the final outcome.
+    /// </summary>
+    private IEnumerator RevealUserForecasts(GameObject popup)
+    {
+        var timer = 0f;
+        var index = 0;
+        // The extra round, where index equals the number of forecasts, is the outcome.
+        while (index <= Dto.UserForecast.Count)
+        {
+            // Counted frame by frame, since WaitForSeconds could not speed up once started.
+            yield return null;
+            timer += PresentationDeltaTime;
+            if (timer < ForecastInterval)
+            {
+                continue;
+            }
+            timer = 0f;
+            if (index < Dto.UserForecast.Count)
+            {
+                CreateUserForecastBuilder(index).Create(popup);
+            }
+            else
+            {
+                CreateForecastOutcome();
+            }
+            index++;
+        }
+    }
+
+    private void CreateForecastOutcome()
+    {
+        if (Dto.IsForecastSuccess)
+        {
+            CreateSuccessPrefabBuilder().Create(AnimationPanelObject);
+        }
+        else
+        {
+            CreateMissPrefabBuilder().Create(AnimationPanelObject);
+        }
+        // A popup base fading to 0.8 alpha is added to the animation panel after the outcome prefab.
+        CreateAnimationPopupBaseBuilder().Create(AnimationPanelObject);
     }
 
     private IVFGameObjectBuilder CreateAnimationPopupBaseBuilder()
@@ -590,7 +609,7 @@
             {
                 return 0.8f;
             }
-            timer += Time.deltaTime;
+            timer += PresentationDeltaTime;
             // Linear fade: at t = 0.25 s alpha is 0.4, reaching 0.8 at 0.5 s and holding there.
             return 0.8f * (float)System.Math.Min(1, timer / 0.5f);
         };
